An XdeAsbScenario that loses a step reference does not survive a load and save. Loading keeps a null entry for the missing step, but saving that scenario afterwards throws. Records in the two grouped layouts also hand the null on as a dependency to every step of the next group, so the intended order is lost. A saved id whose object has no XdeAsbStep leaves the same hole without any message. Missing steps should be handled the same way in all four layouts and on save, with positions kept, real ordering preserved and the stored layout unchanged.

The readers already expect that a step may be gone. When an id is not in SceneSerializer.oldUidToNewGO they log a message and put a null into the step list, and the comment in the V0 reader says why: the list stays as long as the saved id list, so later positions do not shift. The trouble is that the code downstream honours that decision only in part. The null is a legitimate result of loading, yet the dependency code next to it hands it on like any found step, and the save path treats it as impossible.

The save path is the harshest case. Size and Serialize each read scenario.steps[i].gameObject.GetInstanceID() directly, and the comment in Size states that every entry must be non-null. Take a scenario whose steps are A, null, C after a load with one unknown id. Size handles A, reaches index 1 and throws, so the scenario cannot be saved at all. A step destroyed after loading ends the same way, because Unity refuses to give the gameObject of a destroyed component.

The grouped layouts have a quieter defect. In V0 and V1 each step of group i receives every entry of scenariostepsarray[i-1] as a dependency. The guard there checks only the step that receives dependencies, not the ones handed to it. With groups [10, 11] and [12], where 11 is unknown, step 12 ends up with the dependencies A and null. What XdeAsbStep does with a null dependency still has to be checked, but it can hardly be useful: at best it is ignored, at worst it throws or is never satisfied.

Filtering the nulls out is not quite enough. Consider groups [10], [11] and [12] with 11 unknown. Today step 12 depends on a single null. If I only skip the null, step 12 depends on nothing and becomes available from the start, although the record says it comes after 10. The sensible reading is that 12 falls back to the nearest earlier group that still has a step, so under the new lines it depends on the step for 10.

A group that was saved empty is a different matter. Today, if the previous group holds no ids, the inner loop runs zero times and the next group gets no dependencies. Nothing went missing there, so I keep that result. This is why the new condition replaces the previous steps either when the group has found steps or when its saved count is zero, and holds on to the older ones only when ids were present and none resolved.

There is also a silent hole. When the id is known but the object carries no XdeAsbStep, GetComponent returns null and that null goes into the list with no message, since the log sits only in the else branch. From the scenario's point of view the step is just as missing. I test the resulting step rather than the lookup, so both causes reach the same existing message. The wording stays as it is, and the extra log in this case is something a user may notice.

For saving I need something to write in the slot of a missing step. Dropping the entry and lowering the count would be easy, but it would shift every later position, which is exactly what the readers take care to avoid. Raising the version to carry a flag per step is out of proportion, and it would make new records unreadable to anything that knows only layouts up to 3. The slot is already an int, so a reserved value is enough.

I choose 0 as that value. Unity uses 0 to mean no object, so a live step should never have it as its instance id. The present readers would look it up, find nothing in the map and add null, so a record written this way also loads where the new code is absent. The new reader does not even consult the map for 0, which makes the meaning explicit instead of relying on the key being absent.

With that, A, null, C is saved as a count of 3 followed by the id of A, 0 and the id of C. Loading it gives three entries with the null again in the middle, plus one message about the missing reference. The layout, the version number and the order of fields are untouched, and a scenario without holes writes the same values as before, because the id of a present step is still its gameObject's instance id.

Size and Serialize must agree on every value, or the buffer and the written data could drift apart. Two separate null checks would invite that, so I put the choice into StepUid and let both loops call it. The comparison uses the ordinary == on a XdeAsbStep, which in Unity also answers true for a destroyed component. A ?. operator would miss that case, so I avoid it here.

On the reading side the same resolving code stands four times, and the grouped loop twice. Patching each copy would mean repeating the fallback rule in V0 and V1 and the lookup rule everywhere, and the next correction would face the same spread. I prefer one reader for a single step, one for a counted list and one for the groups. V0 and V1 then call the group reader, V2 and V3 the list reader, and each keeps its own trailing flags where they are.

The group reader can build on the list reader because a group after its name is simply a count followed by ids, the same shape V2 and V3 store. I remember scenario.steps.Count before each group and walk the entries that were appended, which also stays correct when the scenario already holds steps, since the readers append and I do not change that. The flattened order is the same as today: groups in sequence, with ids in sequence inside them. The name is still read and dropped, because the offset has to move past it.

The helpers follow the convention of the surrounding methods: they take an offset and return the number of bytes consumed. That matters for the fields after the steps, as loop, the activated flag and the outline flag are all found by offset. No step is skipped before its int has been consumed, so a missing reference cannot misalign what follows it.

Tests should pin down a round trip of A, null, C: no exception, three entries, the null at index 1, and Size equal to what Serialize returns. For both grouped versions they should check that [10, 11], [12] without 11 gives only the step for 10 as a dependency, that [10], [11], [12] without 11 falls back to 10, and that an empty middle group still gives none. An id whose object lacks XdeAsbStep should give a null entry and the message, and in every case loop should come out as stored, which shows that the offsets hold.

@@ -5,7 +5,8 @@
  * Deserialize dispatches on the stored version to one of four readers so that records in layouts 0
  * to 2 still load. Create sets up companion components on a new GameObject before handing over to
  * the base class. Every reader resolves step ids through SceneSerializer.oldUidToNewGO and appends
- * to scenario.steps without clearing it first.
+ * to scenario.steps without clearing it first. A step that cannot be resolved keeps its position as
+ * a null entry, never becomes a dependency, and is saved again as missingStepUid.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -24,6 +25,20 @@
 		/// layout.
 		/// </summary>
 		static int version = 3;
+
+		/// <summary>
+		/// Written in the id slot of an entry of steps that is null or destroyed. Unity uses 0 for
+		/// "no object", so it never stands for a real step.
+		/// </summary>
+		const int missingStepUid = 0;
+
+		/// <summary>
+		/// The id saved for one entry of steps. Size and Serialize must both take it from here, so
+		/// that they agree on missing steps.
+		/// </summary>
+		static private int StepUid(XdeAsbStep step) {
+			return step == null ? missingStepUid : step.gameObject.GetInstanceID();
+		}
 
 		/// <summary>
 		/// Counts the fields in the order Serialize writes them. For example, three steps give five
@@ -37,9 +52,7 @@
 			int count = scenario.steps.Count;
 			size += xde_types.xde_int.size(ref count);
 			for (int i=0; i < count; i++) {
-				// Every entry of steps must be non-null here and in Serialize, because its
-				// gameObject is read directly.
-				int uid = scenario.steps[i].gameObject.GetInstanceID();
+				int uid = StepUid(scenario.steps[i]);
 				size += xde_types.xde_int.size(ref uid);
 			}
 			size += xde_types.xde_bool.size(ref scenario.loop);
@@ -60,7 +73,7 @@
 			int count = scenario.steps.Count;
 			offset += xde_types.xde_int.serialize(dest, count, offset);
 			for (int i=0; i < count; i++) {
-				int uid = scenario.steps[i].gameObject.GetInstanceID();
+				int uid = StepUid(scenario.steps[i]);
 				offset += xde_types.xde_int.serialize(dest, uid, offset);
 			}
 			offset += xde_types.xde_bool.serialize(dest, scenario.loop, offset);
@@ -129,52 +142,85 @@
 		}
 
 		/// <summary>
-		/// In this version, steps were stored as an array of step arrays;
-		/// each step depends on all the steps of the previous array.
-		/// </summary>
-		static private int DeserializeV0(byte[] src, XdeAsbScenario scenario, int offset) {
-			int offsetinit = offset;
-			offset += xde_types.xde_bool.deserialize(src, ref scenario.setStepsFromHierarchy, offset);
-			int scenariocount = 0;
-			offset += xde_types.xde_int.deserialize(src, ref scenariocount, offset);
-			// Keeps each group so the next group can take its steps as dependencies, while all
-			// groups are flattened into scenario.steps in order. For example, groups [A, B] and
-			// [C] give steps A, B, C, with C depending on A and B.
-			List<List<XdeAsbStep>> scenariostepsarray = new List<List<XdeAsbStep>>();
-			for (int i=0; i < scenariocount; i++) {
-				List<XdeAsbStep> scenariosteps = new List<XdeAsbStep>();
-				string scenarioname = "";
+		/// Reads one step id and resolves it. The step is null, and a message is logged, when the
+		/// id is unknown or its object has no XdeAsbStep.
+		/// </summary>
+		static private int DeserializeStep(byte[] src, XdeAsbScenario scenario, out XdeAsbStep step, int offset) {
+			int offsetinit = offset;
+			int stepuid = -1;
+			offset += xde_types.xde_int.deserialize(src, ref stepuid, offset);
+			step = null;
+			if(stepuid != missingStepUid && SceneSerializer.oldUidToNewGO.ContainsKey(stepuid)) {
+				step = SceneSerializer.oldUidToNewGO[stepuid].GetComponent<XdeAsbStep>();
+			}
+			if(step == null) {
+				Debug.Log("There was a missing step reference when deserializing XdeAsbScenario "
+					+ scenario.name);
+			}
+			return offset - offsetinit;
+		}
+
+		/// <summary>
+		/// Reads a count and that many step ids, and appends one entry per id to scenario.steps. A
+		/// missing step is appended as null, so later positions are not shifted.
+		/// </summary>
+		static private int DeserializeSteps(byte[] src, XdeAsbScenario scenario, int offset) {
+			int offsetinit = offset;
+			int count = 0;
+			offset += xde_types.xde_int.deserialize(src, ref count, offset);
+			for (int i=0; i < count; i++) {
+				XdeAsbStep step;
+				offset += DeserializeStep(src, scenario, out step, offset);
+				scenario.steps.Add(step);
+			}
+			return offset - offsetinit;
+		}
+
+		/// <summary>
+		/// Reads the named step groups of layouts 0 and 1 and flattens them into scenario.steps in
+		/// order. Each step depends on all steps found in the previous group. For example, groups
+		/// [A, B] and [C] give steps A, B, C, with C depending on A and B.
+		/// </summary>
+		static private int DeserializeStepGroups(byte[] src, XdeAsbScenario scenario, int offset) {
+			int offsetinit = offset;
+			int groupcount = 0;
+			offset += xde_types.xde_int.deserialize(src, ref groupcount, offset);
+			List<XdeAsbStep> previoussteps = new List<XdeAsbStep>();
+			for (int i=0; i < groupcount; i++) {
+				string groupname = "";
 				// The group name is read only to move the offset past it, then dropped.
-				offset += xde_types.xde_string.deserialize(src, ref scenarioname, offset);
-				int stepscount = 0;
-				offset += xde_types.xde_int.deserialize(src, ref stepscount, offset);
-				for (int j=0; j < stepscount; j++) {
-					int stepuid = -1;
-					offset += xde_types.xde_int.deserialize(src, ref stepuid, offset);
-					if(SceneSerializer.oldUidToNewGO.ContainsKey(stepuid)) {
-						scenariosteps.Add(SceneSerializer.oldUidToNewGO[stepuid].GetComponent<XdeAsbStep>());
-					}
-					else {
-						Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " 
-							+ scenario.name);
-						// The null entry keeps the step list as long as the saved id list, so
-						// later positions are not shifted.
-						scenariosteps.Add(null);
-					}
-					
-					// Every step of the current group depends on all steps of the previous group;
-					// a missing step added as null above gets no dependencies.
-					if(i > 0 && scenariosteps[j] != null) {
-						for (int k=0; k < scenariostepsarray[i-1].Count; k++) {
-							scenariosteps[j].dependencies.Add(scenariostepsarray[i-1][k]);
+				offset += xde_types.xde_string.deserialize(src, ref groupname, offset);
+				int first = scenario.steps.Count;
+				offset += DeserializeSteps(src, scenario, offset);
+				int savedcount = scenario.steps.Count - first;
+
+				List<XdeAsbStep> foundsteps = new List<XdeAsbStep>();
+				for (int j=first; j < scenario.steps.Count; j++) {
+					XdeAsbStep step = scenario.steps[j];
+					if(step != null) {
+						foundsteps.Add(step);
+						for (int k=0; k < previoussteps.Count; k++) {
+							step.dependencies.Add(previoussteps[k]);
 						}
 					}
 				}
-				scenariostepsarray.Add(scenariosteps);
-				for (int j=0; j < scenariosteps.Count; j++) {
-					scenario.steps.Add(scenariosteps[j]);
+				// When every step of a group is missing, the next group falls back to the steps
+				// before it. A group saved empty still leaves the next one without dependencies.
+				if(foundsteps.Count > 0 || savedcount == 0) {
+					previoussteps = foundsteps;
 				}
 			}
+			return offset - offsetinit;
+		}
+
+		/// <summary>
+		/// In this version, steps were stored as an array of step arrays;
+		/// each step depends on all the steps of the previous array.
+		/// </summary>
+		static private int DeserializeV0(byte[] src, XdeAsbScenario scenario, int offset) {
+			int offsetinit = offset;
+			offset += xde_types.xde_bool.deserialize(src, ref scenario.setStepsFromHierarchy, offset);
+			offset += DeserializeStepGroups(src, scenario, offset);
 			// This layout ends with the loop flag, so enabled and activateAfterReset keep their
 			// current values.
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.loop, offset);
@@ -188,38 +234,7 @@
 		static private int DeserializeV1(byte[] src, XdeAsbScenario scenario, int offset) {
 			int offsetinit = offset;
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.setStepsFromHierarchy, offset);
-			int scenariocount = 0;
-			offset += xde_types.xde_int.deserialize(src, ref scenariocount, offset);
-			List<List<XdeAsbStep>> scenariostepsarray = new List<List<XdeAsbStep>>();
-			for (int i=0; i < scenariocount; i++) {
-				List<XdeAsbStep> scenariosteps = new List<XdeAsbStep>();
-				string scenarioname = "";
-				offset += xde_types.xde_string.deserialize(src, ref scenarioname, offset);
-				int stepscount = 0;
-				offset += xde_types.xde_int.deserialize(src, ref stepscount, offset);
-				for (int j=0; j < stepscount; j++) {
-					int stepuid = -1;
-					offset += xde_types.xde_int.deserialize(src, ref stepuid, offset);
-					if(SceneSerializer.oldUidToNewGO.ContainsKey(stepuid)) {
-						scenariosteps.Add(SceneSerializer.oldUidToNewGO[stepuid].GetComponent<XdeAsbStep>());
-					}
-					else {
-						Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " 
-							+ scenario.name);
-						scenariosteps.Add(null);
-					}
-					
-					if(i > 0 && scenariosteps[j] != null) {
-						for (int k=0; k < scenariostepsarray[i-1].Count; k++) {
-							scenariosteps[j].dependencies.Add(scenariostepsarray[i-1][k]);
-						}
-					}
-				}
-				scenariostepsarray.Add(scenariosteps);
-				for (int j=0; j < scenariosteps.Count; j++) {
-					scenario.steps.Add(scenariosteps[j]);
-				}
-			}
+			offset += DeserializeStepGroups(src, scenario, offset);
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.loop, offset);
 			bool activated = false;
 			offset += xde_types.xde_bool.deserialize(src, ref activated, offset);
@@ -238,20 +253,7 @@
 			int offsetinit = offset;
 
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.setStepsFromHierarchy, offset);
-			int count = 0;
-			offset += xde_types.xde_int.deserialize(src, ref count, offset);
-			for (int i=0; i < count; i++) {
-				int stepuid = -1;
-				offset += xde_types.xde_int.deserialize(src, ref stepuid, offset);
-				if(SceneSerializer.oldUidToNewGO.ContainsKey(stepuid)) {
-					scenario.steps.Add(SceneSerializer.oldUidToNewGO[stepuid].GetComponent<XdeAsbStep>());
-				}
-				else {
-					Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " 
-						+ scenario.name);
-					scenario.steps.Add(null);
-				}
-			}
+			offset += DeserializeSteps(src, scenario, offset);
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.loop, offset);
 			bool activated = false;
 			offset += xde_types.xde_bool.deserialize(src, ref activated, offset);
@@ -267,20 +269,7 @@
 			int offsetinit = offset;
 
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.setStepsFromHierarchy, offset);
-			int count = 0;
-			offset += xde_types.xde_int.deserialize(src, ref count, offset);
-			for (int i=0; i < count; i++) {
-				int stepuid = -1;
-				offset += xde_types.xde_int.deserialize(src, ref stepuid, offset);
-				if(SceneSerializer.oldUidToNewGO.ContainsKey(stepuid)) {
-					scenario.steps.Add(SceneSerializer.oldUidToNewGO[stepuid].GetComponent<XdeAsbStep>());
-				}
-				else {
-					Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " 
-						+ scenario.name);
-					scenario.steps.Add(null);
-				}
-			}
+			offset += DeserializeSteps(src, scenario, offset);
 			offset += xde_types.xde_bool.deserialize(src, ref scenario.loop, offset);
 			bool activated = false;
 			offset += xde_types.xde_bool.deserialize(src, ref activated, offset);
